The AI picks a behaviour purely on HP and distance, so a monster in the same situation always qualifies for the same ones and becomes predictable. Let designers give each ai_behavior row a percent chance in the column that is currently ignored; rows holding 100 must behave as now.

Today CheckCondition is fully deterministic: once the first-only, HP and distance tests pass, it returns true. Two monsters with the same HP at the same distance therefore get the same answer from a given row every time, and the table offers no way to say that a behaviour should come up only now and then. Meanwhile _Update steps over column 6 with a bare j++, and the column comment says it is not read and holds 100 in the table. That makes it a natural home for a percent chance: 100 can mean always, so the existing rows keep their meaning and no column has to move.

I want the roll inside CheckCondition rather than in the AI code. NPCAI already asks CheckCondition about the entry it looks up, so the option takes effect there with no change to the caller or the signature. Exposing only the parsed number would leave it without effect until someone else used it. I put the roll last, after the distance test, so a row that is ruled out anyway does not draw a random number, and I skip it entirely at 100 or more. Random.Range with ints excludes its upper bound, so Range(0, 100) gives 0 to 99, and refusing when the roll is at least m_iChance gives exactly that percentage. A value of 0 never passes.

Take a row for HP 0 to 30, distance 0 to 999, not first only, and ask for HP 30 at distance 1. With 100 in column 6 the answer is true now and stays true, with no roll. With 50 in that column the answer is also true now, because the value is ignored; afterwards it is true for rolls 0 to 49 and false for 50 to 99. The field defaults to 100, so an entry built without a row is not affected either.

Some consequences are worth knowing. Each call rolls again, so asking twice about one row can give two answers. The chance also applies when first is true, which lets an opening behaviour be occasional. If every candidate fails its roll, NPCAI probably falls back to m_pNullAI, so designers should keep one row at 100 as a safe choice. Column 6 must now hold a valid integer, where any text passed before. Tests should pin that 100 always passes, that 0 never does, and that a failed HP or distance test still refuses at 100; a value in between needs a seeded or repeated check.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One behaviour: a chain of attack poses done in order, picked when the HP and distance
-/// conditions hold, followed by a cooldown.
+/// conditions hold and the chance roll succeeds, followed by a cooldown.
 /// </summary>
 public class AIBehaviorEntry : GUtTableEntry
 {
@@ -14,6 +14,7 @@
     public float m_fDistMin = 0.0f;                 //distance to the target, inclusive
     public float m_fDistMax = 999.0f;               //distance to the target, inclusive
     public bool m_bFirstOnly = false;               //only when the AI starts
+    public int m_iChance = 100;                     //percent chance to be allowed when the rest holds
     public List<int> m_vAction = new List<int>();   //pose ids (monster_pose / boy_pose ... table keys)
     public float m_fCDTime = 0.0f;                  //seconds of cooldown after the last action
     public float m_fGoBack = 0.0f;                  //step back this far at cooldown if nearer, 0 = no
@@ -27,7 +28,7 @@
     /// 3 m_fDistMin (float, distance to the target, inclusive)
     /// 4 m_fDistMax (float, inclusive; e.g. 999 for no limit)
     /// 5 m_bFirstOnly (0 or 1; 1 = only as the AI's first behaviour when it starts)
-    /// 6 not read (100 in the table)
+    /// 6 m_iChance (int, percent; 100 = whenever the other conditions hold, 0 = never)
     /// 7 m_vAction (pose ids as "1|2|3", done in this order)
     /// 8 m_fCDTime (float, seconds)
     /// 9 m_fGoBack (float, distance; 0 = never step back)
@@ -42,7 +43,7 @@
         m_fDistMin = float.Parse(sRow[j], CultureInfo.InvariantCulture); j++;
         m_fDistMax = float.Parse(sRow[j], CultureInfo.InvariantCulture); j++;
         m_bFirstOnly = int.Parse(sRow[j]) != 0; j++;
-        j++;
+        m_iChance = int.Parse(sRow[j]); j++;
         m_vAction = AIEntry.ParseIntList(sRow[j]); j++;
         m_fCDTime = float.Parse(sRow[j], CultureInfo.InvariantCulture); j++;
         m_fGoBack = float.Parse(sRow[j], CultureInfo.InvariantCulture); j++;
@@ -62,6 +63,11 @@
             return false;
 
         if (!first && (dist < m_fDistMin || dist > m_fDistMax))
+            return false;
+
+        // Rolled last, and anew on each call, so below 100 the answer can differ between calls.
+        // Range gives 0..99 here: a chance of 100 needs no roll, a chance of 0 never passes.
+        if (m_iChance < 100 && Random.Range(0, 100) >= m_iChance)
             return false;
 
         return true;
